When a handheld put-away scan fails, the operator sees a message and nothing else survives. The original exception type and stack trace are dropped, and nobody can tell whether the failure came before or after the transaction was marked complete. Two different target LPN rejections share one text, and the serial label rejections do not say how many labels failed or which serials were scanned. Support needs the application log to hold enough to explain a failed scan submission afterwards. What the operator sees, and which scans are accepted or rejected, must stay as it is.

The catch block in ScanSubmitTask turns every exception into a new ValidationException built from ex.Message alone. That suits the handheld, which only needs a text, but it is also the last point where the real exception exists. A null reference deep in the posting and a deliberate rejection leave by the same door in the same shape, and nothing in the block records the difference. So the catch is where the main log entry belongs.

The second gap is timing. The ERP upload and the inventory adjustment run after transactionScope.Complete(), yet still under the same try. Suppose the upload throws a TimeoutException saying "timed out". Today the operator gets a ValidationException saying "timed out", exactly as if the put-away had been refused, although the scope is already marked complete. With a flag that starts as false and is set right after Complete, the same failure writes an entry reading 事务已完成:True along with the TimeoutException and its stack. If the exception comes from an earlier check, the entry reads False. I name the flag after the scope being completed, not after a commit, because the actual commit probably happens only when the scope is disposed.

I consider passing the original exception along as an inner exception instead. That would change what travels to the caller, and I would have to confirm how ValidationException and the layers above treat it. Logging ex as a whole gives the type, the message, any inner exceptions and the stack, and leaves the thrown object as it is today. The entry also carries the task, ASN, detail, item, quantity, location and both LPNs from the scan, since a stack trace without those values cannot be tied to a pallet on the floor.

Some rejections need more than the catch can know. In ValidationLoc2 the two LPN rules throw the same sentence. Take a scan moving from LPN A to LPN B at location L-01 while the stock found for B sits at L-02, and another that keeps LPN A and submits 4 while the on-hand quantity is 10. Both produce an identical message now. I keep that text and write an entry just before each throw: the first shows L-01 against L-02, the second shows 4 against 10. The found values exist only at that point, so this is the place to record them.

The serial checks have the same weakness in another form. They compare a count returned by the label service with Sns.Count and discard the number. If three distinct serials are scanned and only two are in Input state, the message says some label is not in that state and stops there. I keep each count in a local, so the service is still called once per check, and log both numbers with the scanned serials. The service returns a count, not the offending labels, so the entry cannot point at the bad one, but it gives support the list to look up.

The conditions and the order of the checks stay put. The second serial check still runs only when the first passes, because its count is fetched after the first throw. A rejected scan therefore leaves two entries, the specific one and the general one from the catch, and the task id in both ties them together. Successful scans gain no new entries, so the serial list costs nothing in normal work.

All entries go through Logger.Info. One thing still has to be checked: the catch runs while the scope is open, so if the logger stores its entries through the same "WMS" connection, a rollback could take them away. A file-based target would not be affected.

A test should pin that the thrown type and message are the same as before for a validation failure and for an unexpected exception. It should also check that the entry shows False for a failure before Complete and True for one raised by the upload, that the two LPN rejections produce distinguishable entries, and that the serial entries carry both counts.

@@ -116,6 +116,9 @@
             // The current login identity is recorded as the operator on every task this submission
             // updates.
             ActualOperator Operator = new() { EmployeeId = AppRuntime.IdentityId };
+            // Written to the failure log, so that an error raised by the follow-up calls after
+            // Complete can be told apart from a put-away that was never completed.
+            var isScopeCompleted = false;
             // Everything up to Complete, including the follow-up calls after it, runs inside this
             // block, so any exception leaves the scope without completing it.
             using (var transactionScope = DbAccesserFactory.TransactionScope("WMS"))
@@ -259,6 +262,7 @@
                     UpdateScanGroundingLpn(data, asn);
 
                     transactionScope.Complete();//事务提交
+                    isScopeCompleted = true;
                     // The inventory adjustment for the ASN is started through
                     // AsyncHelper.InvokeSafe, and the ERP upload of the returned transactions runs
                     // after Complete.
@@ -268,9 +272,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every failure, including validation errors, is rethrown as a
-                    // ValidationException that carries only the original message; the original
-                    // exception type and stack trace are not passed on.
+                    // The caller gets every failure, including validation errors, as a
+                    // ValidationException that carries only the original message. The original
+                    // exception type and stack trace are not passed on, so they are logged here
+                    // together with the scanned data.
+                    AppRuntime.Logger.Info(
+                        $"PDA扫描上架失败:任务{data.TaskId},ASN{data.BillId},明细{data.BillDtlId},物料{data.ItemCode}," +
+                        $"数量{data.Qty},库位{data.ToLocCode},来源LPN{data.FromLpn},目标LPN{data.ToLpn}," +
+                        $"事务已完成:{isScopeCompleted},异常:{ex}");
                     throw new ValidationException(ex.Message);
                 }
             }
@@ -415,12 +424,23 @@
                     if (data.FromLpn != data.ToLpn)
                     {
                         if (lpn.StorageLocationCode != data.ToLocCode)
+                        {
+                            // Both rules throw the same text; the log tells which one failed.
+                            AppRuntime.Logger.Info(
+                                $"PDA扫描上架LPN库位不一致:任务{data.TaskId},目标LPN{data.ToLpn}," +
+                                $"扫描库位{data.ToLocCode},库存库位{lpn.StorageLocationCode}");
                             throw new ValidationException(L10N("上架后目标LPN在库存表中不只在一个库位有库存!"));
+                        }
                     }
                     else
                     {
                         if (lpn.Qty != data.Qty)
+                        {
+                            AppRuntime.Logger.Info(
+                                $"PDA扫描上架LPN数量不一致:任务{data.TaskId},目标LPN{data.ToLpn}," +
+                                $"提交数量{data.Qty},库存数量{lpn.Qty}");
                             throw new ValidationException(L10N("上架后目标LPN在库存表中不只在一个库位有库存!"));
+                        }
                     }
                 }
             }
@@ -464,8 +484,19 @@
             {
                 data.SnRelation.Select(p => p.RIDs).ForEach(p => { Sns.AddRange(p); });
                 Sns = Sns.Distinct().ToList();
-                if (_packingLabelExService.CheckPackingLabelsCountBySnState(Sns, SNState.Input) != Sns.Count) throw new ValidationException(L10N("存在标签序列号状态不是入库"));//判断扫码序列号是否存在为已入库
-                if (_packingLabelExService.CheckLowestLabelCount(Sns) != Sns.Count) throw new ValidationException(L10N("存在不是最底层标签或标签已作废"));
+                // The messages name no label, so the counts and the scanned serials are logged.
+                var inputCount = _packingLabelExService.CheckPackingLabelsCountBySnState(Sns, SNState.Input);
+                if (inputCount != Sns.Count)
+                {
+                    AppRuntime.Logger.Info($"PDA扫描上架序列号状态不符:任务{data.TaskId},扫描{Sns.Count}个,入库状态{inputCount}个,序列号:" + string.Join(",", Sns));
+                    throw new ValidationException(L10N("存在标签序列号状态不是入库"));//判断扫码序列号是否存在为已入库
+                }
+                var lowestCount = _packingLabelExService.CheckLowestLabelCount(Sns);
+                if (lowestCount != Sns.Count)
+                {
+                    AppRuntime.Logger.Info($"PDA扫描上架最底层标签不符:任务{data.TaskId},扫描{Sns.Count}个,有效最底层{lowestCount}个,序列号:" + string.Join(",", Sns));
+                    throw new ValidationException(L10N("存在不是最底层标签或标签已作废"));
+                }
                 //查询所有最底层标签的所属的最顶层标签
                 var topSns = data.SnRelation.Select(a => a.TopSn).Distinct().ToList();
                 // Top labels are keyed by number. A top serial that is not found throws inside the
